Brick types can only have holes lined up in a straight grid. Some bricks have staggered holes, with every other row shifted by half a cell, and today their outline and weight cannot be described properly. Let a type ask for that layout; existing types must stay unchanged.

The hole layout is driven by two counts, HuecosLargo and HuecosAncho, plus HuecosRedondos for the shape. In the loop, cx depends only on i and cy only on j, so every row repeats the same x positions and every column is straight. No combination of counts shifts one row against the next, so a brick with staggered perforation has to be entered as a plain grid, with a hole too many in every second row.

I want an opt-in boolean on the type, HuecosAlternados, false by default, read where each centre is computed. Odd rows move by half a pitch, (hw + TabiqueM) / 2, and lose their last hole, because a shifted last cell would run past the skin on the right. Keeping the cell size from the straight grid means the even rows stay exactly where they are and the webs keep their thickness. The alternative is to resize the cells so that every row holds n shifted holes, but that would change hw for the whole face and make HuecosLargo mean something different. Since the skipped cell leaves the loop before anything is built for it, the hole area and the net volume should follow from the holes that remain; that still has to be checked against the rest of the loop body.

Take a 0.24×0.115 face with 3×2 holes, a 20 mm skin and 10 mm webs. The cells are 0.06×0.0325 and the pitch along x is 0.07. Today both rows have centres at −0.07, 0 and 0.07, six holes in all. With the option on, the first row keeps those centres and the second has −0.035 and 0.035, five holes in all, with 55 mm of material at each end of the second row. With the option off, cx is i times the pitch from the same start, as now.

With a single hole per row, dropping the last one would empty every odd row, so the option does nothing when n is 1. The catalogue configures its types by setting individual properties, so its bricks keep the straight grid until one opts in. A test should pin the five centres above, the unchanged six with the option off, the 1×m case, and that the net volume is higher with staggered holes than with the straight grid.

@@ -56,6 +56,13 @@
     public bool HuecosRedondos { get; set; }
     public int HuecosLargo { get; set; }
     public int HuecosAncho { get; set; }
+
+    /// <summary>
+    /// Huecos al tresbolillo: una fila de cada dos va corrida media celda y lleva
+    /// un hueco menos. Con un solo hueco por fila no tiene efecto.
+    /// </summary>
+    public bool HuecosAlternados { get; set; }
+
     public int RayasPorCara { get; set; }
 
     /// <summary>Rayas también en las caras del ancho.</summary>
@@ -200,10 +207,17 @@
             // −0.07.
             double hw = (x1 - x0 - 2 * PielM - (n - 1) * TabiqueM) / n;
             double hh = (y1 - y0 - 2 * PielM - (m - 1) * TabiqueM) / m;
+            // A single hole per row has no neighbour to sit between, so it is never shifted.
+            bool alternar = HuecosAlternados && n > 1;
             for (int i = 0; i < n; i++)
             for (int j = 0; j < m; j++)
             {
-                double cx = x0 + PielM + hw / 2 + i * (hw + TabiqueM);
+                // Odd rows move half a pitch to the right and drop their last hole, which would
+                // otherwise cut into the skin; the 3×2 example then has its second row at x =
+                // −0.035 and 0.035.
+                bool corrida = alternar && j % 2 == 1;
+                if (corrida && i == n - 1) continue;
+                double cx = x0 + PielM + hw / 2 + (corrida ? i + 0.5 : i) * (hw + TabiqueM);
                 double cy = y0 + PielM + hh / 2 + j * (hh + TabiqueM);
                 if (HuecosRedondos)
                 {
